When the table check asks the cloud about a list of patients, one failed question condemns everybody after it. The first error of any sort marks every later patient as Failed, although the cloud was never asked about them. A single odd record or a brief hiccup near the top therefore makes the whole table look unreachable.

An isolated failure should affect only the patient it happened to, and the rest should still be asked. If the cloud keeps failing, or does not answer in time, the run should still stop asking and report the remaining patients as Failed.

CheckPeopleInCloudAsync promises one result per usable patient, and today it gets there with one boolean. Any exception that is not a cancellation sets cloudFailed, the patient is reported with OptosAdvanceCloudPresence.Failed, and from then on every patient takes the branch that reports Failed and continues. Nothing ever sets the flag back, so one exception decides the outcome for the whole rest of the run.

The cause is that the flag treats two different facts as one. That a question about one patient failed is a fact about that question. That the cloud cannot be reached is a conclusion, and a single failure is thin evidence for it. The cost falls on the person reading the table, because a Failed that comes from a real attempt and a Failed that comes from never asking are built from exactly the same values and cannot be told apart.

Stopping early is still a sound idea, and I want to keep it. If the cloud really is down, asking about every patient in a long list only delays the rows and adds pointless traffic. So the aim is not to drop the shortcut but to require better evidence before taking it. Failures in a row are that evidence: an answer in between proves that the cloud is reachable, and several misses with no answer between them suggest that it is not.

I settle on three misses in a row, held in a named constant, MaxCloudMissesInARow. Two would let a pair of awkward neighbours in the list switch off the rest, which is close to the weakness I am trying to remove. A much larger number would make a real outage slow to recognise. Three is a judgement, not a measurement, and a constant with a comment makes it easy to revisit. I do not make it a parameter, since nothing here suggests that different tables need different patience.

A timeout deserves separate treatment. The question is guarded by TableCloudTimeout, so a patient whose question times out has already used that entire allowance. Tolerating three of those would triple the wait before the table settles. I therefore let one timeout stop the asking straight away, which is what happens to any failure today. GuardAsync probably signals a timeout with CellChekFolderTimeoutException here, despite the word folder in the name; that has to be checked against its definition. If it uses another type, the timeout simply counts as an ordinary miss and the run still stops after three.

The position of that handler matters. I put it ahead of the one for OperationCanceledException, so that it is reachable and compiles whatever the timeout type inherits from. The cancellation handler keeps its quiet return, and the patients who remain still get no report. I also leave alone the case of an OperationCanceledException that arises somewhere other than the caller's token. It ends the run today and continues to do so, because deciding what such a cancellation means is a different question from how many failures to tolerate.

Take five patients, A to E, where only the question about B throws a quick error. Under the present lines A gets its facts, B is Failed, and C, D and E are Failed without being asked. Under the new lines B raises missesInARow to 1, C is asked and its answer sets the count back to 0, and D and E are asked as well. Four patients get real facts and only B shows Failed.

Now take the same five with every question throwing a quick error. Today only A is asked and the other four are marked Failed. With the new lines A, B and C are asked, the count reaches 3, cloudGivenUp becomes true, and D and E are reported as Failed without a call. The reports are the same five Failed results, at the price of two further questions. If instead B times out, C, D and E are Failed unasked, exactly as now.

An alternative would be to ask the same patient again immediately after a failure. That helps with a short hiccup but does nothing for a record that always fails, which would still need a rule for the patients after it. Another would be to return to the failed patients at the end of the run, but then either their rows wait for the whole list or they receive two reports. The method promises one result per patient, and whoever consumes the progress probably relies on that, so I keep to a single attempt and a single report each.

The reset belongs after the facts have been reported, as the last step of a successful turn. What counts as an answer is that facts came back at all; I pass them on untouched, whatever presence they carry, just as today. The count and the flag are local variables, so each run starts afresh and a bad run does not colour the next. The deferral total also stays shared across the run, so asking more patients does not raise the cap on waiting for live work.

The Failed result is now needed in three places: the skipped patient, the timeout and the ordinary miss. I build it in one small static helper, BuildFailedPersonCheck, so those three cannot drift apart. Its values are the ones used now, Failed with two nulls, so a consumer sees no new kind of result. The summary above the method also has to change, because its sentence about the first failure would no longer be true.

Tests should pin down the sequence of questions as well as the reports. One failure in the middle must leave later patients asked; three in a row must stop the asking at the fourth patient; two failures, an answer and two more failures must not stop it. A timeout must stop it at once, and a cancellation must end the run with no further reports. In every run that is not cancelled, the number of reports should equal the number of usable patients, in list order.

@@ -15,6 +15,13 @@
     public sealed partial class CellChekConnectorService
     {
         /// <summary>
+        /// How many patients in a row may fail within one table cloud check before the cloud is
+        /// taken to be down for the rest of that run. Any answer in between starts the count again.
+        /// A timeout does not wait for this limit, because each one costs a full TableCloudTimeout.
+        /// </summary>
+        private const int MaxCloudMissesInARow = 3;
+
+        /// <summary>
         /// Builds a Present or Missing state for each requested name. Cached looks from
         /// FileLooksNow are used first, and only the rest are probed in the folder, all within one
         /// shared FileLookBudget. Each new probe result is also written to mFileLooks so later
@@ -98,8 +105,10 @@
 
         /// <summary>
         /// Asks the cloud about each usable patient in turn and reports one result per patient.
-        /// After the first failure, every later patient is reported as Failed without calling the
-        /// cloud. Cancellation returns quietly, and the remaining patients get no report.
+        /// A single failure marks only its own patient as Failed, and the next one is still asked.
+        /// After a timeout, or after MaxCloudMissesInARow failures with no answer between them,
+        /// every later patient is reported as Failed without calling the cloud. Cancellation
+        /// returns quietly, and the remaining patients get no report.
         /// </summary>
         private async Task CheckPeopleInCloudAsync(IReadOnlyList<CellChekBrowsePatient> patients, IProgress<CellChekPersonCheck> progress, CancellationToken ct)
         {
@@ -111,7 +120,10 @@
             // The deferral total is kept across the whole run, so waiting for live work is capped
             // at CloudDeferLimit in total, not per patient.
             TimeSpan deferred = TimeSpan.Zero;
-            bool cloudFailed = false;
+            // Failures since the last answer. Both values live for this run only, so a later run
+            // asks the cloud afresh.
+            int missesInARow = 0;
+            bool cloudGivenUp = false;
             foreach (CellChekBrowsePatient patient in patients.Where(candidate => candidate != null && candidate.HasUsableIdentity))
             {
                 if (ct.IsCancellationRequested)
@@ -119,9 +131,9 @@
                     return;
                 }
 
-                if (cloudFailed)
-                {
-                    progress.Report(new CellChekPersonCheck(patient, new CellChekPersonCloudFacts(OptosAdvanceCloudPresence.Failed, null, null)));
+                if (cloudGivenUp)
+                {
+                    progress.Report(BuildFailedPersonCheck(patient));
                     continue;
                 }
 
@@ -139,6 +151,15 @@
                         ct,
                         "table cloud check").ConfigureAwait(false);
                     progress.Report(new CellChekPersonCheck(patient, facts));
+                    // The cloud has answered, so earlier failures no longer count against it.
+                    missesInARow = 0;
+                }
+                catch (CellChekFolderTimeoutException)
+                {
+                    // A cloud that does not answer in time would make every further patient cost
+                    // the whole TableCloudTimeout, so one timeout is enough to stop asking.
+                    cloudGivenUp = true;
+                    progress.Report(BuildFailedPersonCheck(patient));
                 }
                 catch (OperationCanceledException)
                 {
@@ -146,10 +167,22 @@
                 }
                 catch (Exception)
                 {
-                    cloudFailed = true;
-                    progress.Report(new CellChekPersonCheck(patient, new CellChekPersonCloudFacts(OptosAdvanceCloudPresence.Failed, null, null)));
-                }
-            }
+                    // Any other failure may concern this patient alone. Only an unbroken row of
+                    // them is taken as a sign that the cloud itself is down.
+                    missesInARow++;
+                    cloudGivenUp = missesInARow >= MaxCloudMissesInARow;
+                    progress.Report(BuildFailedPersonCheck(patient));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a patient the cloud gave no facts about, whether the question
+        /// failed or was never asked because the cloud had been given up for this run.
+        /// </summary>
+        private static CellChekPersonCheck BuildFailedPersonCheck(CellChekBrowsePatient patient)
+        {
+            return new CellChekPersonCheck(patient, new CellChekPersonCloudFacts(OptosAdvanceCloudPresence.Failed, null, null));
         }
 
         /// <summary>
